When the timestamp server answers but refuses to issue a timestamp, signing fails with a generic cryptographic error. It does not use the TimestampFailed exit code that network problems get, and it does not say why the server refused. The server sends its reasons in the reply: a status, optional text and failure flags such as an unaccepted policy, an unsupported algorithm or a system failure. Refusals should exit with TimestampFailed and give the server's status, text and named failure reasons, so that a user can tell a misconfigured request from a server that is down.

AddTimestamp builds an RFC 3161 request from the single signer, posts it, and maps only HttpRequestException and OperationCanceledException to a SignerException with ExitCode.TimestampFailed. Once the bytes arrive, they go straight into request.ProcessResponse. A reply whose status is not granted carries no token. ProcessResponse then has nothing to return and probably throws a CryptographicException with a generic message. That exception escapes AddTimestamp unmapped, so the caller gets neither the timestamp exit code nor any hint of the cause.

The cause is in the reply itself. A TimeStampResp starts with a PKIStatusInfo: an INTEGER status, an optional SEQUENCE of UTF8String free text, and an optional BIT STRING of failure flags. The code never reads any of that. Only statuses 0 (granted) and 1 (grantedWithMods) come with a token. Anything else means the server declined, and it usually says why.

I want to read the PKIStatusInfo before calling ProcessResponse. If it describes a refusal, I throw a SignerException with ExitCode.TimestampFailed whose message names the server URL, the status name, any text, and the failure flags by their RFC names. The message keeps the existing "No PDF was changed." ending, which is still true because nothing has been written yet. The inner exception is a CryptographicException holding the same description, so anyone inspecting the chain still sees a cryptographic cause.

The code suggests another approach: wrap ProcessResponse in a catch for CryptographicException and map every failure to TimestampFailed. That would fix the exit code but not the message. It would also fold nonce or message-hash mismatches into "the server refused", and those mean something quite different. The comment above ProcessResponse makes that check a deliberate guarantee, and I leave its failure path alone. Only a refusal the server states itself changes behaviour.

The parser must not get in the way of replies that are fine today. I use System.Formats.Asn1 with BER rules, which also accepts DER, and I catch AsnContentException and return null. An empty body, a body that is not ASN.1, or a status that does not fit in an Int32 all fall through to ProcessResponse, which then fails exactly as it does now. A granted reply returns null, and the token path is untouched. The free text and the failure flags are each read only if the next tag matches, because both fields are optional and may appear without the other. A constructed BIT STRING is read as well rather than treated as an error, since the tag check ignores the constructed flag and BER rules accept that encoding.

The failure flags are bit positions counted from the most significant bit of the first content byte. Bit n sits in byte n / 8 under mask 0x80 >> (n % 8). I keep a small table of the defined positions: badAlg 0, badRequest 2, badDataFormat 5, timeNotAvailable 14, unacceptedPolicy 15, unacceptedExtension 16, addInfoNotAvailable 17, systemFailure 25. Bits beyond the received length are treated as clear, and unknown set bits are ignored rather than invented.

Here is one example. A server rejects a request for a policy it does not serve and sends status 2, text "unknown policy", and a failInfo whose third byte is 0x01. Today the caller gets a CryptographicException from ProcessResponse that carries none of this. With the change, the caller gets a SignerException with TimestampFailed and the message "The timestamp server <url> refused the request (rejection; "unknown policy"). No PDF was changed." Bit 15 is byte 1 under mask 0x01, so the third byte, 0x01, is bit 23, which has no name in the table. In that case only "rejection" and the text appear. A server with a full disk that sends status 2 and a failInfo whose fourth byte is 0x40 yields "rejection; systemFailure".

Statuses 3, 4 and 5 (waiting, revocationWarning and revocationNotification) also come without a token, so they count as refusals too and appear under their names. Any other number appears as "status N". The exception type changes for these replies, and a caller can see that. The task asks for it: the caller catches SignerException to pick an exit code, so these runs now exit with TimestampFailed instead of failing in a generic way.

Several nearby texts must follow the change. The comment in front of the try block says only network failures and timeouts map to TimestampFailed, which becomes false, so it now names the stated refusal as the other source. The summary of AddTimestamp gains a sentence about refusals. The new code needs two imports, System.Formats.Asn1 for the reader and System.Text for the StringBuilder that assembles the description. ValidateEmbeddedTimestamp and OnlySigner do not change, and the caller still gets the re-encoded CMS back whenever a token is granted.

Tests should build TimeStampResp bytes by hand with an AsnWriter and feed them through DescribeRefusal. The cases are: status 0 and status 1 each return null; status 2 with text and bits 0 and 25 set gives both names in table order after the text; a PKIStatusInfo with failInfo but no text still names the flags; a failInfo shorter than the highest table bit does not index out of range; and garbage or empty input returns null. An end-to-end check against a stub server that answers status 2 should see a SignerException whose code is TimestampFailed. A stub that returns a granted token with the wrong nonce should still see the exception ProcessResponse throws today.

I keep the status names, the separator and the table ordering fixed, so the message is stable enough to assert on in tests. The URL appears in the message the same way it already does for network failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Formats.Asn1;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -6,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace MelriVik.KhdSigner
 {
@@ -13,10 +15,18 @@
     {
         private const string SignatureTimeStampTokenOid = "1.2.840.113549.1.9.16.2.14";
 
+        // PKIFailureInfo bit positions (RFC 3161) and their names, in bit order.
+        private static readonly (int Bit, string Name)[] FailureReasons =
+        {
+            (0, "badAlg"), (2, "badRequest"), (5, "badDataFormat"), (14, "timeNotAvailable"),
+            (15, "unacceptedPolicy"), (16, "unacceptedExtension"), (17, "addInfoNotAvailable"), (25, "systemFailure"),
+        };
+
         /// <summary>
         /// The timestamp covers this signer's signature value. It is added as an unsigned
         /// attribute, so the signer's own signature stays valid, and the re-encoded CMS is
-        /// returned.
+        /// returned. A refusal stated by the timestamp server throws with TimestampFailed and
+        /// carries the server's status, text and failure reasons.
         /// </summary>
         internal static byte[] AddTimestamp(byte[] cms, string tsaUrl)
         {
@@ -30,8 +40,8 @@
                 requestSignerCertificates: true);
 
             byte[] response;
-            // Only network failures and timeouts map to TimestampFailed. Nothing has been written
-            // to disk at this point.
+            // Network failures and timeouts map to TimestampFailed here; a refusal stated by the
+            // server maps to it below. Nothing has been written to disk at this point.
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -48,6 +58,14 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
                 throw new SignerException(ExitCode.TimestampFailed, "The timestamp server " + tsaUrl + " could not be reached or refused the request. No PDF was changed.", ex);
+            }
+
+            // A refusal carries no token, so ProcessResponse could only report it as a generic
+            // failure. Report the server's own status and reasons instead.
+            string refusal = DescribeRefusal(response);
+            if (refusal != null)
+            {
+                throw new SignerException(ExitCode.TimestampFailed, "The timestamp server " + tsaUrl + " refused the request (" + refusal + "). No PDF was changed.", new CryptographicException(refusal));
             }
 
             int bytesConsumed;
@@ -96,5 +114,64 @@
             }
             return signedCms.SignerInfos[0];
         }
+
+        /// <summary>
+        /// Reads the PKIStatusInfo at the start of a TimeStampResp. Returns null when the server
+        /// granted the request, or when the reply cannot be read, so ProcessResponse still reports
+        /// malformed replies as before. Otherwise returns the status name, any text the server
+        /// sent and the named failure reasons.
+        /// </summary>
+        private static string DescribeRefusal(byte[] response)
+        {
+            try
+            {
+                AsnReader statusInfo = new AsnReader(response, AsnEncodingRules.BER).ReadSequence().ReadSequence();
+                int status;
+                // granted (0) and grantedWithMods (1) come with a token; any other value is a refusal.
+                if (!statusInfo.TryReadInt32(out status) || status == 0 || status == 1)
+                {
+                    return null;
+                }
+
+                StringBuilder description = new StringBuilder(StatusName(status));
+                if (statusInfo.HasData && statusInfo.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
+                {
+                    AsnReader freeText = statusInfo.ReadSequence();
+                    while (freeText.HasData)
+                    {
+                        description.Append("; \"").Append(freeText.ReadCharacterString(UniversalTagNumber.UTF8String)).Append('"');
+                    }
+                }
+                if (statusInfo.HasData && statusInfo.PeekTag().HasSameClassAndValue(Asn1Tag.PrimitiveBitString))
+                {
+                    int unusedBits;
+                    byte[] failInfo = statusInfo.ReadBitString(out unusedBits);
+                    foreach ((int bit, string name) in FailureReasons)
+                    {
+                        if (bit / 8 < failInfo.Length && (failInfo[bit / 8] & (0x80 >> (bit % 8))) != 0)
+                        {
+                            description.Append("; ").Append(name);
+                        }
+                    }
+                }
+                return description.ToString();
+            }
+            catch (AsnContentException)
+            {
+                return null;
+            }
+        }
+
+        private static string StatusName(int status)
+        {
+            switch (status)
+            {
+                case 2: return "rejection";
+                case 3: return "waiting";
+                case 4: return "revocationWarning";
+                case 5: return "revocationNotification";
+                default: return "status " + status;
+            }
+        }
     }
 }
